The face detector's StartDetect takes a managed callback, but nothing in the library keeps that delegate alive. Every caller has to remember to store it somewhere for as long as detection runs, and the only warning is a comment. A caller who passes a lambda or a temporary delegate can crash the process: after the next garbage collection, native code calls a freed thunk. The face-detection entry points should keep the callback alive on the caller's behalf until the detector is closed. Existing calls must keep compiling and return the same results.

The face-detection part of DeviceLib is a set of ordinal-bound imports from zdfacedetect.dll. StartDetect (ordinal 6) hands an IMAGEDATAPROC delegate to native code. The marshaler builds an unmanaged thunk for that delegate and keeps it alive only for the duration of the call itself. Once StartDetect returns, native code still holds the function pointer and calls it from its detection thread for every frame. The managed side, though, holds nothing unless the caller happens to keep a reference. The doc comment on IMAGEDATAPROC admits this and asks callers to keep the delegate referenced. That is exactly the kind of rule that gets forgotten, and when it is forgotten the failure is a crash at some later collection, far from the mistake.

Take a concrete call: StartDetect(h, 640, 480, path, (hf, len, data) => true). Today it returns FD_OK and detection starts. The lambda's delegate is reachable only from the call frame, so the first garbage collection after the call may free it. The next frame then calls into a collected thunk. Under the new lines the same call returns the same FD_OK, and the delegate sits in a static table under h until DllClose(h) succeeds. A collection in between cannot touch it.

The fix belongs in this file because only this file knows which handle a callback was given to and when that handle dies. The ordinal binding makes this cheap. The existing comment already notes that the C# names are free, so I can rename the three relevant imports to private NativeDllOpen, NativeDllClose and NativeStartDetect, keeping their ordinals and attributes. I then put public managed methods named DllOpen, DllClose and StartDetect in front of them with the same parameter lists. Callers that write DeviceLib.StartDetect or DeviceLib.DllClose keep compiling against the same signatures and get the same FD_Result back, because each wrapper returns whatever the native call returned.

Another option the code itself suggests is to leave the imports public and add a separate method that holds the delegate. Callers would then have to opt in, and the crash would still be one forgotten call away. Another is a wrapper class around the handle. That would change how callers hold the detector, and the handle is a plain IntPtr everywhere today. Intercepting the existing names is the only choice that protects current callers without asking anything of them.

The table is a Dictionary from IntPtr handle to a List of IMAGEDATAPROC, guarded by a private lock object. The detection thread is native and callers may open, start and close from different threads, so every access goes through the lock. It needs System.Collections.Generic, which the file does not import yet.

I keep a list per handle rather than a single slot on purpose. If a caller calls StartDetect twice on one handle with different delegates, replacing the first would let it be collected while the detection thread might still be inside it, or might still use the old pointer until the native side switches over. Holding every delegate given to a handle until close costs only memory for the life of that detector. When adding, I compare by reference, not with List.Contains. Delegate equality treats two distinct instances with the same target and method as equal, but each instance gets its own thunk. Skipping the second instance because it "equals" the first would leave its thunk unprotected. Passing the very same instance again does not grow the list.

Deciding when to hold is the first edge case. The marshaled argument is alive during the native call, so registering right after NativeStartDetect returns leaves no gap. The local parameter is still used in the registration, so the JIT keeps it live until then. On FD_OK the callback is clearly in use. On FD_ERROR_OPEN_THREAD or FD_ERROR_UNKNOWN I cannot tell from the result whether native code stored the pointer before failing, so I hold it anyway. The detector is open, and the delegate will be released at close. Only FD_ERROR_INVALID_HANDLE means the native side does not know the handle at all and cannot call anything, so in that case nothing is held. A null callback is never stored.

Deciding when to release is the second. DllClose calls NativeDllClose first and drops the handle's list only afterwards, and only when the result is FD_OK or FD_ERROR_INVALID_HANDLE. For example, DllClose(h) returning FD_OK (0) empties the entry for h. Returning FD_ERROR_INVALID_HANDLE (4) also empties it, because the native side disowns the handle. Returning FD_ERROR_UNKNOWN (1) leaves the callbacks held, since the detector may still be running and calling them. Releasing before the native close would reopen the very window I am closing.

That last rule can leave an entry behind after a failed close. If native code later hands out the same handle value from DllOpen, the table would attach old callbacks to a new detector. That is harmless but a leak. So the DllOpen wrapper drops any held callbacks for the returned handle when NativeDllOpen reports FD_OK: a handle value handed out again no longer belongs to the detector those callbacks were given to. On failure DllOpen touches nothing.

DllOpen's default arguments move from the import to the wrapper. The private import takes every argument explicitly, and the wrapper keeps fps = 25 and the area (0,0) to (320,240), so a call that relies on the defaults gets the same values. I mend the ordinal comment accordingly. It no longer carries the defaults sentence, which moves to the wrapper's doc, and it now says why three of the imports are private. The IMAGEDATAPROC comment no longer tells callers to hold the delegate. It says StartDetect does that until DllClose succeeds.

The SetLastError comment stays on the StartDetect import, where it is still accurate. I also restate it on the wrapper. The holding step only takes a lock and touches a list, and makes no P/Invoke with SetLastError of its own, so Marshal.GetLastWin32Error after DeviceLib.StartDetect still reads the value saved by the native call.

PauseDetect, StartPreview, PausePreview and SavePicture stay plain imports. None of them takes a callback, and pausing does not end the handle's life, so the callbacks stay held across a pause and a later StartDetect.

A test should pin down a few things. First, a StartDetect given an otherwise unreferenced lambda, followed by GC.Collect and GC.WaitForPendingFinalizers, must still deliver frames. Second, calling StartDetect twice with the same instance leaves one held entry, while two equal but distinct instances leave two. Third, a DllClose returning FD_ERROR_UNKNOWN keeps the callbacks held, and one returning FD_OK or FD_ERROR_INVALID_HANDLE drops them. Fourth, each wrapper returns exactly the FD_Result the native call produced, so switches on values such as FD_ERROR_OPEN_CAMERA keep working.

@@ -6,6 +6,7 @@
  * any size argument passed alongside should describe those buffers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 namespace Devices
@@ -144,31 +145,123 @@
         }
 
         /// <summary>
-        /// pData's length comes from dwLen (SizeParamIndex = 1); keep any delegate passed to
-        /// StartDetect referenced while detection runs so the collector cannot free it.
+        /// pData's length comes from dwLen (SizeParamIndex = 1). StartDetect holds the delegate it
+        /// is given until DllClose succeeds for that handle, so callers need not keep it themselves.
         /// </summary>
         public delegate bool IMAGEDATAPROC(IntPtr hFacedetect, int dwLen, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pData);
 
         /// <summary>
+        /// Callbacks handed to the face detector, by detector handle; holding them here stops the
+        /// collector from freeing a delegate that native code may still call.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<IMAGEDATAPROC>> s_ImageDataProcs = new Dictionary<IntPtr, List<IMAGEDATAPROC>>();
+        private static readonly object s_ImageDataProcsLock = new object();
+
+        /// <summary>
+        /// Keeps lpImageDataFunc referenced under hFacedetect. Instances are compared by reference,
+        /// because two equal delegates still marshal to separate thunks.
+        /// </summary>
+        private static void HoldImageDataProc(IntPtr hFacedetect, IMAGEDATAPROC lpImageDataFunc)
+        {
+            if (lpImageDataFunc == null)
+            {
+                return;
+            }
+            lock (s_ImageDataProcsLock)
+            {
+                List<IMAGEDATAPROC> procs;
+                if (!s_ImageDataProcs.TryGetValue(hFacedetect, out procs))
+                {
+                    procs = new List<IMAGEDATAPROC>();
+                    s_ImageDataProcs.Add(hFacedetect, procs);
+                }
+                if (!procs.Exists(p => Object.ReferenceEquals(p, lpImageDataFunc)))
+                {
+                    procs.Add(lpImageDataFunc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every callback held under hFacedetect once native code can no longer call it.
+        /// </summary>
+        private static void ReleaseImageDataProcs(IntPtr hFacedetect)
+        {
+            lock (s_ImageDataProcsLock)
+            {
+                s_ImageDataProcs.Remove(hFacedetect);
+            }
+        }
+
+        /// <summary>
         /// These imports bind by export ordinal, so the C# names are free but each ordinal must
-        /// match the DLL; by default fps is 25 and the area spans (0,0) to (320,240).
+        /// match the DLL. DllOpen, DllClose and StartDetect reach theirs through private imports
+        /// so that the callback passed to StartDetect can be held on the caller's behalf.
         /// </summary>
         [DllImport("zdfacedetect.dll", EntryPoint = "#2", SetLastError = true, 
             CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-		public static extern FD_Result DllOpen(ref IntPtr hFacedetect, IntPtr hForm, int fps = 25, int left = 0,
-		    int top = 0, int right = 320, int bottom = 240);
+		private static extern FD_Result NativeDllOpen(ref IntPtr hFacedetect, IntPtr hForm, int fps, int left,
+		    int top, int right, int bottom);
+
+        /// <summary>
+        /// Opens the face detector; by default fps is 25 and the area spans (0,0) to (320,240).
+        /// On success any callbacks still held under the returned handle are dropped, since a
+        /// handle value handed out again no longer belongs to the detector they were given to.
+        /// </summary>
+        public static FD_Result DllOpen(ref IntPtr hFacedetect, IntPtr hForm, int fps = 25, int left = 0,
+            int top = 0, int right = 320, int bottom = 240)
+        {
+            FD_Result result = NativeDllOpen(ref hFacedetect, hForm, fps, left, top, right, bottom);
+            if (result == FD_Result.FD_OK)
+            {
+                ReleaseImageDataProcs(hFacedetect);
+            }
+            return result;
+        }
 
         [DllImport("zdfacedetect.dll", EntryPoint = "#1", SetLastError = true, 
             CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-		public static extern FD_Result DllClose(IntPtr hFacedetect);
+		private static extern FD_Result NativeDllClose(IntPtr hFacedetect);
+
+        /// <summary>
+        /// Closes the face detector. Once native code reports success, or that it does not know
+        /// the handle, the callbacks held for hFacedetect are dropped; after any other failure they
+        /// stay held, since the detector may still be running.
+        /// </summary>
+        public static FD_Result DllClose(IntPtr hFacedetect)
+        {
+            FD_Result result = NativeDllClose(hFacedetect);
+            if (result == FD_Result.FD_OK || result == FD_Result.FD_ERROR_INVALID_HANDLE)
+            {
+                ReleaseImageDataProcs(hFacedetect);
+            }
+            return result;
+        }
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the native error code after a call.
         /// </summary>
         [DllImport("zdfacedetect.dll", EntryPoint = "#6", SetLastError = true, 
             CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-		public static extern FD_Result StartDetect(IntPtr hFacedetect, 
+		private static extern FD_Result NativeStartDetect(IntPtr hFacedetect, 
             int width, int height, string saveImagePath, IMAGEDATAPROC lpImageDataFunc);
+
+        /// <summary>
+        /// Starts detection and holds lpImageDataFunc until DllClose succeeds for hFacedetect,
+        /// unless native code rejects the handle. Earlier callbacks for the same handle stay held
+        /// too, because the detection thread may still be inside one. Holding makes no native
+        /// call, so Marshal.GetLastWin32Error still reports the native error code afterwards.
+        /// </summary>
+        public static FD_Result StartDetect(IntPtr hFacedetect,
+            int width, int height, string saveImagePath, IMAGEDATAPROC lpImageDataFunc)
+        {
+            FD_Result result = NativeStartDetect(hFacedetect, width, height, saveImagePath, lpImageDataFunc);
+            if (result != FD_Result.FD_ERROR_INVALID_HANDLE)
+            {
+                HoldImageDataProc(hFacedetect, lpImageDataFunc);
+            }
+            return result;
+        }
 
         [DllImport("zdfacedetect.dll", EntryPoint = "#3", SetLastError = true,
             CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
